The two change-detection helpers in CadEntityBase are harder to read than their job warrants. SetValueUnsafe tests a negated equality and puts the real assignment inside the nested branch. AggregateValueUpdates needs a nested if only to carry a flag. Their documentation does not help: the return value of SetValueUnsafe is described by a question, and its parameters are listed in the opposite order to the signature. Please make both helpers and their comments read directly, so that subclass authors can see at a glance what counts as a change. Signatures, results and the order of updates must stay as they are.

Both helpers answer the same question, namely whether an assignment changed anything, and a subclass uses the answer to decide whether to call FireContentsChanged. The answer they give today is correct. The weakness is in how they express it: each wraps a very small decision in more control flow than it needs, and the documentation of SetValueUnsafe is loose enough that a reader has to go to the body to learn what the returned bool means.

SetValueUnsafe asks whether the storage and the value are not equal, and does its work inside that branch. The unchanged case, which is the special one, is left to a return false at the bottom. The comment above the condition explains that equal case, setting 5 over a stored 5, while the condition below it tests the opposite. I want the condition to match the comment: if the two values are equal, return false at once, and otherwise assign and return true. That removes the negation and leaves the assignment at the top level of the method.

The comparison itself must stay exactly as it is. EqualityComparer<T>.Default copes with null on either side, and for double it treats NaN as equal to NaN, which the == operator does not. Replacing it with an operator or with a direct call to Equals on the storage would alter results or fail on null, so I only drop the negation around it. With 5 stored and 5 passed in, the present condition is false, the branch is skipped and the method returns false. Under the new form the equality is true and the early return gives false, with the storage untouched. With 5 stored and 7 passed in, both forms store 7 and return true.

AggregateValueUpdates runs each function in a loop and sets a local flag inside an if when the function returns true. This is the long way of writing an accumulating OR, and C# has the compound operator |= for it. For bool operands, |= always evaluates its right-hand side, so update() is still called for every element. The operator reads the old value of updated before the call, but updated is a local that no delegate captures, so nothing can change it in between.

The tempting shorter forms are the wrong ones here. LINQ's Any, or updated = updated || update(), would stop calling functions after the first true, and the later fields would then silently keep their old values. Writing update() || updated would be correct, but only because of the operand order, which is easy to disturb later. Count with a predicate would run every function, but it hides side effects inside a query. The explicit loop with |= keeps the side effects visible, and I reword the comment so that it explains why this operator is used and what || would break.

As an example, take three functions that return true, false and true. The present loop calls all three, sets the flag on the first, leaves it alone on the second and sets it again on the third. With |= the flag goes from false to true, stays true after the second, and stays true after the third, again with three calls. If all of them return false, or if the array is empty, both forms return false. A function that throws still ends the loop at that point and the exception still reaches the caller.

The documentation should follow the same direct style. For SetValueUnsafe I put storage before value, as in the signature, describe the return value as a plain true or false statement, and say in the summary that the assignment happens only when the value differs. For AggregateValueUpdates the summary should say that every function is executed, in order, because that is the property a caller relies on. The file header also mentions both helpers, and I state their shared return convention there, so that it stands in one place as well as on each method.

Nothing changes for derived classes. CadRootEntityBase inherits from this class and calls FireContentsChanged with its update context, and that method is not touched. The helpers keep their names, their protected access, their parameter names and their types, so existing calls compile as before, including any that use named arguments. I considered replacing the delegate array with a different way to collect results, but other subclasses probably pass lambdas to it, and a second way of doing the same job would not make either helper clearer.

Since the behaviour is meant to be identical, a test should pin down the parts that a careless rewrite would break. A small subclass that exposes the helpers is enough. For SetValueUnsafe it should check an equal value, a different value, and null against non-null in both directions, looking at both the return value and the storage. For AggregateValueUpdates the important case is a first function that returns true followed by others that record being called: all of them must run once, in order, and the result must be true. A run in which every function returns false completes the set.

@@ -1,9 +1,9 @@
 /*
  * Gives CAD entities two change events and two helpers for detecting value changes. Events are
  * never raised directly: FireContentsChanged passes both current handler lists to an update
- * context, which raises them once its update has finished. SetValueUnsafe and
- * AggregateValueUpdates let a subclass apply several field assignments and learn whether any of
- * them changed something, so it can decide whether to call FireContentsChanged.
+ * context, which raises them once its update has finished. SetValueUnsafe assigns one field and
+ * AggregateValueUpdates runs several such updates. Both return true only if something changed,
+ * so a subclass can decide whether to call FireContentsChanged.
  */
 using Pelravel.Responder.App.Services.Cad.Models;
 using Pelravel.Responder.Core.DataModel.Services.Extensions;
@@ -38,41 +38,38 @@
     }
 
     /// <summary>
-    /// Sets the value of a property to a new value, without performing any event firing.
+    /// Assigns a new value to the storage of a property if it differs from the stored one, without performing any event firing.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
-    /// <param name="value">The value to set as updated.</param>
     /// <param name="storage">The underlying storage of the property.</param>
-    /// <returns>Is the specified storage updated</returns>
+    /// <param name="value">The value to assign.</param>
+    /// <returns>True if the storage was changed; otherwise, false.</returns>
     protected bool SetValueUnsafe<T>(ref T storage, T value)
     {
         // Uses the type's default equality. For example, setting 5 over a stored 5 leaves the
         // field untouched and returns false, so no change is reported.
-        if (!EqualityComparer<T>.Default.Equals(storage, value))
+        if (EqualityComparer<T>.Default.Equals(storage, value))
         {
-            storage = value;
-            return true;
+            return false;
         }
 
-        return false;
+        storage = value;
+        return true;
     }
 
     /// <summary>
-    /// Aggregates a collection of value updates by executing each provided update function and returning whether any values were updated.
+    /// Executes every provided update function, in order, and returns whether any of them updated a value.
     /// </summary>
-    /// <param name="updates">An array of functions, each representing a value update that returns true when a value is updated.</param>
+    /// <param name="updates">The update functions to execute; each returns true when it updated a value.</param>
     /// <returns>True if any update function reports a value was updated; otherwise, false.</returns>
     protected bool AggregateValueUpdates(params Func<bool>[] updates)
     {
-        // Every function is run even after one returns true; a short-circuiting `||` chain would
-        // skip the later assignments.
+        // `|=` always evaluates its right-hand side, so every function is run even after one
+        // returns true; a short-circuiting `||` would skip the later assignments.
         bool updated = false;
         foreach (Func<bool> update in updates)
         {
-            if (update())
-            {
-                updated = true;
-            }
+            updated |= update();
         }
 
         return updated;
